When the caller does not allow a different mail address and the user signs in as someone else, the warning has only an OK button and sign-in simply starts over. A user who cannot sign in as the requested user has no way out at the warning, and the wrong account stays in the token cache.

Let the user cancel at the warning, reporting the user-canceled code. If they go on, the sign-in page should ask for credentials afresh. Either way, the wrong account should not stay cached, unless it was cached before the attempt.

The case that matters is the mismatch branch in Authenticate. When canChangeMail is false and result.Account.Username differs from identity, ignoring case, the present code shows a message box with MessageBoxButton.OK and then calls Authenticate again with the same arguments. The value returned by MessageBox.Show is thrown away, and with a single button it could only say one thing anyway. The warning informs the user but gives them no say.

That hurts most when the match can never succeed. The requested identity may be an alias while the account reports another username, or the person at the keyboard may not have the credentials for it. Each successful sign-in then leads to the same box and another round. The only escape is to make the next interactive call fail, which is a strange thing to expect from someone who has just been told they used the wrong account.

The retry is also no different from the first attempt. The interactive call passes the scopes and a login hint and nothing else, so a browser session for the wrong user can probably carry straight through to the same wrong result. Meanwhile the library stores an account in its cache as part of a successful sign-in, and the mismatch branch never takes it out. An account the program has just rejected therefore stays behind.

Take identity "office@example.com", canChangeMail false, and a user who signs in as "sales@example.com". Today the box appears, OK is the only answer, and Authenticate runs again while the sales account remains cached. With the new behaviour the sales account is removed first if it was not cached when the attempt began. Then the box offers OK and Cancel. Cancel returns a MsGraphResultData with WelvitorMsGraph.UserCanceledCode, and OK runs Authenticate again with the new argument set to true. If the user signs in as "Office@Example.com" instead, the comparison ignores case, the branch is skipped, and the username and access token are returned as they are now.

For the way out I use MessageBoxButton.OKCancel and treat anything other than OK as giving up. A dialog with a Cancel button reports Cancel when it is dismissed with Escape or the close box, so dismissing it now stops, where today it continues. That is the more natural reading of closing a warning. OK stays the default button, so pressing Enter still retries. UserCanceledCode already exists and says exactly what happened, so I see no reason to invent a new code that the consumer of the result would have to learn.

For the retry I add a bool parameter to Authenticate, named afterWrongUser. AcquireToken passes false, so the first interactive call is built just as today, and only the recursive call passes true. In that case the request gets Prompt.ForceLogin, which asks for credentials even when a session exists, while the login hint still points at the requested user. Forcing it every time would be simpler, but it would take single sign-on away from everyone whose first attempt is fine. I also considered turning the recursion into a loop, but the depth is bounded by a person clicking OK, so restructuring the method buys nothing here.

Removing the wrong account needs care, because it may belong to another identity that this program signed in properly earlier. Deleting that one would force an unrelated sign-in later. So a small helper, ForgetNewAccount, receives the accounts known when the attempt started and leaves the cache alone if one of them has the same username, ignoring case as the rest of the matching does. The retry compares against a fresh list, so a wrong account removed in the first round counts as new again if the user repeats the mistake.

The removal happens before the box is shown. If it came afterwards, someone who ended the process while the warning was open would leave the rejected account behind. RemoveAsync can fail, and an exception there would escape through AcquireToken, which is async void, and probably bring the process down without a result. The helper therefore catches it, writes a message to the console and carries on, since a failed clean-up should not take the choice away from the user.

Nothing changes for the code that creates the window: the constructor keeps its four arguments, and App passes RequestToExecute, identity, scope and CanChangeMail as before. The comment above the mismatch check has to describe the choice, and the header comment should mention that the user can give up there. I leave the text resources alone. Whether the wording of ConfimWithRequestedUser reads well beside a Cancel button still has to be checked.

A test should pin down four things. Cancel after a mismatch gives UserCanceledCode with no second sign-in. OK leads to a second interactive request with the forced login prompt, while the first has none. A wrong account that is new disappears from the cache, and one that was there beforehand survives. With canChangeMail true, a different username is still returned without any box. The message box is called directly, so the first two probably need a manual check or a seam that does not exist yet.

@@ -2,7 +2,8 @@
  * Runs the request that App chose. It either gets a token silently from the cache, falling back to
  * interactive sign-in, or removes a cached account. Each path awaits its work, stores the outcome
  * in App.ResultData and then closes the window. Errors are turned into result codes rather than
- * thrown, so App_Exit always has a code to report.
+ * thrown, so App_Exit always has a code to report. After a sign-in as the wrong user, the user can
+ * try again or give up, and giving up is reported as a cancel.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -39,11 +40,15 @@
         /// </summary>
         private async void AcquireToken(string identity, string scope, bool canChangeMail)
         {
-            App.ResultData = await Authenticate(identity, scope, canChangeMail);
+            App.ResultData = await Authenticate(identity, scope, canChangeMail, false);
             this.Close();
         }
 
-        private async Task<MsGraphResultData> Authenticate(string identity, string scope, bool canChangeMail)
+        /// <summary>
+        /// afterWrongUser is true when the previous attempt ended in a sign-in as a different user
+        /// and the user chose to try again.
+        /// </summary>
+        private async Task<MsGraphResultData> Authenticate(string identity, string scope, bool canChangeMail, bool afterWrongUser)
         {
             AuthenticationResult result = null;
             var scopes = new List<string>();
@@ -79,10 +84,16 @@
                     // GenericErrorCode.
                     try
                     {
-                        result = await App.Client
+                        var interactive = App.Client
                             .AcquireTokenInteractive(scopes)
-                            .WithLoginHint(identity)
-                            .ExecuteAsync();
+                            .WithLoginHint(identity);
+                        if (afterWrongUser)
+                        {
+                            // Without this, an existing browser session could sign the same wrong
+                            // user in again.
+                            interactive = interactive.WithPrompt(Prompt.ForceLogin);
+                        }
+                        result = await interactive.ExecuteAsync();
                     }
                     catch (MsalException e)
                     {
@@ -104,20 +115,50 @@
 
             if (result != null)
             {
-                // When CanChangeMail is false, a sign-in as a different user shows a warning and
-                // starts the whole lookup again. This repeats until the usernames match ignoring
-                // case, or a failure code comes back.
+                // When CanChangeMail is false, a sign-in as a different user shows a warning. OK
+                // starts the whole lookup again, and this repeats until the usernames match
+                // ignoring case, or a failure code comes back. Cancel gives UserCanceledCode.
                 if (!canChangeMail && !string.Equals(result.Account.Username, identity, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Done before the warning, so that the account is gone whatever the user does
+                    // there.
+                    await ForgetNewAccount(result.Account, accounts);
                     string message = string.Format(Properties.MSGraphAuthenticator.ConfimWithRequestedUser, identity);
                     string title = Properties.MSGraphAuthenticator.AlertDialogTitle;
-                    MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                    return (await Authenticate(identity, scope, canChangeMail));
+                    MessageBoxResult choice = MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                    if (choice != MessageBoxResult.OK)
+                    {
+                        return new MsGraphResultData(WelvitorMsGraph.UserCanceledCode);
+                    }
+                    return (await Authenticate(identity, scope, canChangeMail, true));
                 }
                 return new MsGraphResultData(result.Account.Username, result.AccessToken);
             }
             // Reached only if a call returned null without throwing.
             return new MsGraphResultData(WelvitorMsGraph.GenericErrorCode);
+        }
+
+        /// <summary>
+        /// Removes an account from the cache, unless it is among the accounts that were cached
+        /// before the sign-in. A failed removal is only written to the console.
+        /// </summary>
+        private async Task ForgetNewAccount(IAccount account, IEnumerable<IAccount> accountsBefore)
+        {
+            foreach (var acc in accountsBefore)
+            {
+                if (string.Equals(acc.Username, account.Username, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                await App.Client.RemoveAsync(account);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error deleting account: " + e.Message);
+            }
         }
 
         private async void DeleteAccount(string identity)
